The spawn step repeats the same instantiate-and-place code six times, once for each prefab. Each copy differs only in its bounds and the prefab it uses. Adjusting the spawn point or the draw split means editing six near-identical blocks whose bounds mix `<` and `<=`, so they can easily drift apart. The code should state the spawn position once and the mapping from draw to prefab once, with the same odds and positions as today.

When `SpawnTimer` reaches `level * 5.5f`, `Update` draws `randSpawn = Random.Range(1, 24)`, which gives an int from 1 to 23. It then runs six separate `if` blocks. Each block tests a range, calls `Instantiate` on one prefab field and sets the new object's position to `new Vector3(55, -2.2f, -5)`. The ranges are written in two styles. The first three use `>= a && < b`. The later ones use `>= 16 && <= 19`, `> 19 && <= 20` and `> 20 && <= 23`. Because they are independent `if`s and not an `else if` chain, a reader has to check every bound to confirm the ranges don't overlap or leave gaps. The spawn position also appears six times.

I want to split the choice from the action. A small private method, `PrefabFor`, takes the draw and returns the prefab. It uses a chain of early returns whose upper bounds match the current ones exactly: below 6, below 11, below 16, up to 19, up to 20, and potion for the rest. The spawn block then calls `Instantiate` once and sets the position once. I considered an array of prefabs with cumulative weights, but the six prefabs are separate public fields, and the level setup assigns them and the test code reads them by name. A plain chain keeps those fields untouched and stays in the file's simple style. A switch statement would need 23 cases or range patterns, which adds noise.

For edge cases, `Random.Range` with int arguments excludes the maximum, so the draw is always 1 to 23. The final `return potion` therefore only ever sees 21, 22 or 23. The old code did nothing for a draw outside 1 to 23, but no such draw can happen. If a prefab field were left unassigned, `Instantiate` still receives null and fails the same way it does now. I deliberately add no null guard, so a misconfiguration still shows up instead of being skipped silently. `randSpawn` stays a public field set before the lookup, and `SpawnTimer = 0f` still follows the spawn. The level-shrinking logic below is not touched.

Here are some example draws. A draw of 18 currently fails the first three tests and passes `>= 16 && <= 19`, so it spawns `enemy_4` at (55, -2.2, -5). In the new code, 18 is not below 6, 11 or 16, and it is at most 19, so it also returns `enemy_4` and is placed at the same point. A draw of 20 gives `chest` in both versions, and 21 gives `potion` in both. The boundary values 5 and 6 give `enemy_1` and `enemy_2` in both, as do 10 and 11 and the matching pairs at 15/16 and 19/20.

A test should pin the mapping at each boundary. `PrefabFor` should return `enemy_1` for 1 and 5, `enemy_2` for 6 and 10, `enemy_3` for 11 and 15, `enemy_4` for 16 and 19, `chest` for 20, and `potion` for 21 and 23. This keeps the stated 5, 5, 5, 4, 1, 3 split from drifting. I also keep the split comment beside the draw and move the spawn-position comment to the single `Instantiate` call, so neither comment becomes stale.

@@ -64,43 +64,10 @@
                 // enemy_3, enemy_4, chest and potion. A chest therefore comes in 1 draw out of 23.
                 randSpawn = Random.Range(1, 24);
 
-                if (randSpawn >= 1 && randSpawn < 6)
-                {
-                    GameObject newEnemy = Instantiate(enemy_1);
-                    // Every spawn appears at x 55 on the ground line y -2.2, the same line the
-                    // target scripts clamp to when they land.
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
-
-                if (randSpawn >= 6 && randSpawn < 11)
-                {
-                    GameObject newEnemy = Instantiate(enemy_2);
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
-
-                if (randSpawn >= 11 && randSpawn < 16)
-                {
-                    GameObject newEnemy = Instantiate(enemy_3);
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
-
-                if (randSpawn >= 16 && randSpawn <= 19)
-                {
-                    GameObject newEnemy = Instantiate(enemy_4);
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
-
-                if (randSpawn > 19 && randSpawn <= 20)
-                {
-                    GameObject newEnemy = Instantiate(chest);
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
-
-                if (randSpawn > 20 && randSpawn <= 23)
-                {
-                    GameObject newEnemy = Instantiate(potion);
-                    newEnemy.transform.position = new Vector3(55, -2.2f, -5);
-                }
+                GameObject newEnemy = Instantiate(PrefabFor(randSpawn));
+                // Every spawn appears at x 55 on the ground line y -2.2, the same line the
+                // target scripts clamp to when they land.
+                newEnemy.transform.position = new Vector3(55, -2.2f, -5);
 
                 SpawnTimer = 0f;
             }
@@ -115,4 +82,15 @@
         }
 
     }
+
+    //Maps a 1 to 23 draw to the prefab for that slot
+    GameObject PrefabFor(int roll)
+    {
+        if (roll < 6) return enemy_1;
+        if (roll < 11) return enemy_2;
+        if (roll < 16) return enemy_3;
+        if (roll <= 19) return enemy_4;
+        if (roll <= 20) return chest;
+        return potion;
+    }
 }
